Every save or removal in a zip store writes the whole archive before it returns, even while the store is held open. Storing twenty files therefore means twenty complete writes, and the cost grows with the size of the zip.

Callers need a way to make a group of saves and removals that is written once, when the group ends. Reads and listings inside the group must see the earlier changes, and source streams must stay disposable straight after each save. If the group fails, unwritten changes are dropped. Calls outside a group behave as they do today.

The cost comes from the two write members. SaveStream calls z.UpdateEntry and then z.Save, and RemoveEntry removes the entry if it finds one and then calls z.Save too. Nothing lets a caller say that more changes are coming, so each call pays for a complete save of the archive.

Holding the store open does not help with that. The using line picks the held archive instead of opening a temporary one, which spares the repeated opening, but z.Save still runs at the end of each call. Open and Flush bound the lifetime of the archive, not the moment of writing; the comment in Flush says as much, that each write member saves for itself and closing only disposes.

The tempting shortcut is to postpone saving until Flush whenever the store is open. I reject it because it changes what present callers get: someone who opens the store and saves a stream has that entry written when the call returns, and may never reach Flush. Deferral has to be something the caller asks for, so I add a separate member, Batch, that takes an action and writes when the action ends.

An action suits this better than a pair of begin and end calls. The end of the group cannot be forgotten, a failure is noticed in the same place, and the lock on SyncRoot can be held for the whole group. The price is that other threads wait until the group is over, and that an action which itself waits for another thread using the same store would deadlock. I put that in the remarks on the method.

The first trap is the caller's stream. The comment in SaveStream promises that the caller may dispose the stream afterwards, and that holds only because Save runs before returning. If I postpone Save and hand the same stream to UpdateEntry, a caller with an ordinary using block gives the archive a disposed stream to read later. So inside a group the entry gets a private in-memory copy, and outside one it still gets the caller's stream directly. CopyTo reads from the stream's current position, so I need to check that the stream is rewound before that point.

Those copies cost memory until the next save, which is the trade for fewer writes. I track them in a list and dispose them as soon as the archive has been saved. That is the same moment at which a caller may dispose a stream today, so it asks nothing new of the library. The list doubles as the marker that a group is running: null means none.

The second trap is reading in the middle of a group. An entry that has been added but not saved may not be readable, and selection criteria that look at more than a name could give odd answers for it. Rather than overlay waiting content on top of the archive, GetEntry, SelectEntryNames and ListEntries first save whatever is waiting. They then work on a saved archive, just as they do after a SaveStream on an open store now. Outside a group the flag is never set, so that step does nothing.

The consequence is that a group alternating reads and writes saves more than once. With SaveStream for a.txt, GetEntry for a.txt and SaveStream for b.txt, there is one save before the read and one at the end, two in all, which is no more than the present lines make. Callers who want a single write do their reading first. I prefer that limit to guessing how unsaved entries behave.

Take a closed store and three SaveStream calls for a.txt, b.txt and c.txt. Under the present lines each call opens its own archive, updates one entry, saves and disposes: three openings and three saves. Wrapped in Batch, the store is opened once, the three entries take their copies, Archive.Save runs once when the action returns, and the store is closed again. The same three calls without Batch still give three and three.

Now suppose the action saves a.txt and then throws. Today a.txt is already written by that time. In a group the save is still waiting, so the archive object holds a change that the zip does not. If the store was open before, keeping that object would let the next unrelated save write a.txt after all. So after any failure I dispose the archive and, if the store is to stay open, open a fresh one. OpenArchive is documented to return a new archive on each call, and StreamZipStore overrides it with the same signature, so this uses the existing contract.

The exception itself still reaches the caller, because the cleanup sits in a finally block. A failing Save at the end takes the same path. This is not a full transaction: if a read inside the action has already forced a save, that part stays written, and the remarks say so. If the fresh opening throws as well, its exception replaces the first one, but IsOpen is false by then, so the store is simply closed.

Open and Flush need care inside a group, because Batch opens the store itself when it was closed. A Flush from the action must not dispose the archive while changes wait, and an Open from the action should not be undone at the end. I record the wish in stayOpen: Open sets it to true, Flush during a group sets it to false and returns, and the end of the group acts on it. Batch remembers IsOpen before its own call to Open and sets stayOpen from that afterwards.

A helper that uses Batch may be called from inside another group. The inner one then just runs its action and leaves saving to the outer one, otherwise the inner end would write early and close the archive under the outer group. It follows that if the outer action catches an inner failure and carries on, the inner changes made so far are saved with the rest. The comment on OpenArchive also needs amending, since an archive can now be held for a group as well.

Tests should use a store over a seekable stream or a temporary file. They should pin down that several saves and a removal in one group are all present afterwards, that source streams may be disposed inside the action, and that a read or a listing sees a preceding save. They should also cover a throwing action on both an open and a closed store, checking that the waiting entry is absent even after a later ordinary save, and that the store ends open or closed as it began. Open, Flush and a nested group inside the action deserve one case each.

@@ -27,6 +27,21 @@
     private object syncRoot = null;
 
     /// <summary>
+    /// Private copies of the streams saved in the running batch; null when no batch is running.
+    /// </summary>
+    private List<Stream> batchCopies = null;
+
+    /// <summary>
+    /// True while the archive holds changes of the running batch that are not saved yet.
+    /// </summary>
+    private bool batchUnsaved = false;
+
+    /// <summary>
+    /// Whether the zip is left open when the running batch ends.
+    /// </summary>
+    private bool stayOpen = false;
+
+    /// <summary>
     /// Gets the object that guards access to the zip.
     /// </summary>
     public object SyncRoot
@@ -45,8 +60,9 @@
     }
 
     /// <summary>
-    /// Each call returns a new archive that the caller owns. Open keeps it until Flush; the other
-    /// members dispose theirs after one operation.
+    /// Each call returns a new archive that the caller owns. Open keeps it until Flush, and Batch
+    /// on a closed zip keeps it until the batch ends; the other members dispose theirs after one
+    /// operation.
     /// </summary>
     protected abstract ZipFile OpenArchive();
 
@@ -69,6 +85,8 @@
         // A second Open keeps the first archive, so the source is not read again.
         lock (this.SyncRoot)
         {
+            // Only a running batch looks at this: an Open made inside it outlives it.
+            this.stayOpen = true;
             if (!this.IsOpen)
             {
                 this.Archive = this.OpenArchive();
@@ -82,10 +100,16 @@
     /// </summary>
     public void Flush()
     {
-        // Each write member saves for itself, so closing only disposes. Afterwards each operation
-        // opens and disposes its own archive.
-        lock (this.SyncRoot)
-        {
+        // Each write member or batch saves for itself, so closing only disposes. Afterwards each
+        // operation opens and disposes its own archive.
+        lock (this.SyncRoot)
+        {
+            // A running batch still needs the archive, so closing waits until the batch ends.
+            if (this.batchCopies != null)
+            {
+                this.stayOpen = false;
+                return;
+            }
             if (this.Archive != null)
             {
                 this.Archive.Dispose();
@@ -93,6 +117,104 @@
             }
             this.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Makes several changes and writes the zip once for all of them.
+    /// </summary>
+    /// <remarks>
+    /// SaveStream and RemoveEntry calls made by the action wait, and are saved together when it
+    /// ends. Reading or listing inside the action first saves what is waiting, so it sees every
+    /// earlier change. If the action throws, changes still waiting are dropped and those already
+    /// saved stay. SyncRoot is held for the whole action, so the action must not wait for another
+    /// thread that uses this store.
+    /// </remarks>
+    /// <param name="changes">The action that makes the changes through this store.</param>
+    public void Batch(Action changes)
+    {
+        lock (this.SyncRoot)
+        {
+            // A batch started inside another one joins it, and the outer one saves.
+            if (this.batchCopies != null)
+            {
+                changes();
+                return;
+            }
+
+            bool wasOpen = this.IsOpen;
+            this.Open();
+            this.stayOpen = wasOpen;
+            this.batchCopies = new List<Stream>();
+            bool completed = false;
+            try
+            {
+                changes();
+                this.SavePending();
+                completed = true;
+            }
+            finally
+            {
+                this.DisposeCopies();
+                this.batchCopies = null;
+                this.batchUnsaved = false;
+
+                // After a failure the archive may hold changes that were never saved. It is
+                // replaced by a fresh one, so that no later Save writes them.
+                bool reopen = this.stayOpen;
+                if (!completed || !reopen)
+                {
+                    this.Flush();
+                    if (reopen) this.Open();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the archive now, or leaves that to the running batch.
+    /// </summary>
+    /// <param name="z">The changed archive.</param>
+    private void SaveOrDefer(ZipFile z)
+    {
+        if (this.batchCopies == null) z.Save();
+        else this.batchUnsaved = true;
+    }
+
+    /// <summary>
+    /// Saves the waiting changes of the running batch, if there are any.
+    /// </summary>
+    private void SavePending()
+    {
+        if (this.batchUnsaved)
+        {
+            this.Archive.Save();
+            this.batchUnsaved = false;
+            // Saved entries no longer read their source streams.
+            this.DisposeCopies();
+        }
+    }
+
+    /// <summary>
+    /// Copies a stream, so that its owner may dispose it before the batch is saved.
+    /// </summary>
+    /// <param name="stream">The stream to copy.</param>
+    /// <returns>The rewound copy, which the batch disposes.</returns>
+    private Stream CopyForBatch(Stream stream)
+    {
+        MemoryStream copy = new MemoryStream();
+        this.batchCopies.Add(copy);
+        stream.CopyTo(copy);
+        copy.Seek(0, SeekOrigin.Begin);
+        return copy;
+    }
+
+    /// <summary>
+    /// Disposes the stream copies of the running batch.
+    /// </summary>
+    private void DisposeCopies()
+    {
+        foreach (Stream copy in this.batchCopies) copy.Dispose();
+        this.batchCopies.Clear();
     }
 
     /// <summary>
@@ -111,10 +233,10 @@
             using (ZipFile opened = (this.IsOpen) ? null : this.OpenArchive())
             {
                 ZipFile z = opened ?? this.Archive;
-                // Replaces an entry of that name or adds it. Save runs before returning, so the
-                // caller may dispose the stream afterwards.
-                z.UpdateEntry(fileName, stream);
-                z.Save();
+                // Replaces an entry of that name or adds it. Save runs before returning, or the
+                // batch keeps its own copy, so the caller may dispose the stream afterwards.
+                z.UpdateEntry(fileName, (this.batchCopies == null) ? stream : this.CopyForBatch(stream));
+                this.SaveOrDefer(z);
             }
         }
     }
@@ -129,6 +251,8 @@
         MemoryStream ms = new MemoryStream();
         lock (this.SyncRoot)
         {
+            // Content that a batch has not saved yet is saved before it is read.
+            this.SavePending();
             using (ZipFile opened = (this.IsOpen) ? null : this.OpenArchive())
             {
                 ZipFile z = opened ?? this.Archive;
@@ -162,7 +286,7 @@
                 ZipFile z = opened ?? this.Archive;
                 var entry = z[entryName];
                 if (entry != null) z.RemoveEntry(entry);
-                z.Save();
+                this.SaveOrDefer(z);
             }
         }
     }
@@ -177,6 +301,7 @@
         IEnumerable<string> c = null;
         lock (this.SyncRoot)
         {
+            this.SavePending();
             using (ZipFile opened = (this.IsOpen) ? null : this.OpenArchive())
             {
                 ZipFile z = opened ?? this.Archive;
@@ -199,6 +324,8 @@
         IEnumerable<string> c = null;
         lock (this.SyncRoot)
         {
+            // The criteria may test more than names, so they are matched against saved entries.
+            this.SavePending();
             using (ZipFile opened = (this.IsOpen) ? null : this.OpenArchive())
             {
                 ZipFile z = opened ?? this.Archive;
